A student detail record holds its display text in loose pieces: province, city and area, the street address, the class teacher's name and phone, and three textbook version names. Every screen or export that shows a student has to glue these together itself. Each one then decides alone how to handle missing pieces, stray spaces, or a municipality stored as both province and city. The record should offer ready-made display text for the region, the full address, the teacher contact and the textbook versions. It should not change what is stored or how the record serializes.

The class is a flat bag of strings sitting on top of StudentInfo. ClassName, ClassTeacherName, ClassTeacherTel, SchoolName, StreedAddress, Province, City, Area, the three version names and DataTime are each a plain field behind a plain get/set pair. Nothing in the class reads two fields together. The header comment calls them display values, yet the class offers no display text at all, only the raw pieces.

That leaves the composing to callers. A caller showing where a student lives has to concatenate Province, City, Area and StreedAddress. A caller showing whom to phone has to combine ClassTeacherName with ClassTeacherTel. A caller showing the textbooks has to label three separate properties. Each of those places decides independently what to do when a piece is null, empty or padded with spaces. Those decisions drift apart, and the same student shows differently from one page to the next.

One case makes naive concatenation visibly wrong. Region data for a directly administered city commonly repeats the same name as both province and city. Take Province "北京市", City "北京市", Area "海淀区" and StreedAddress "中关村大街1号". Joining them with an empty separator gives "北京市北京市海淀区中关村大街1号". What a reader expects is "北京市海淀区中关村大街1号". Skipping nulls alone does not help here, because the duplicate is a real, non-empty value.

So I want the record to produce four composed texts: the region (province, city, area), the full address (region plus street), the class teacher contact, and a labelled summary of the three textbook versions. Because the class is [Serializable], this has to happen without touching the stored shape. I add no fields and change no existing member. The new members are methods, not properties. A serializer that walks public properties, as a round-trip test over the record probably does, then sees exactly the members it sees today and no extra computed values.

Three of the four texts share one core operation: take some parts in order, trim each, drop the empty ones, drop a part equal to the one kept just before it, and join the rest with a separator. I write that once as a private static JoinParts helper taking a separator and a params array. It builds the result with a StringBuilder, which needs a using for System.Text. The duplicate check compares trimmed values ordinally against the previously kept part only. "北京市" followed by "北京市" collapses, while the same name appearing non-adjacently is kept. I only want to fix the repetition that region data really produces, not deduplicate at large.

The separator is a parameter rather than a fixed string. Chinese addresses are usually written with no gap between the pieces, but a list cell or a label might want a space. Passing null works like an empty string, since StringBuilder.Append(null) appends nothing. I add no default or overload: each caller states its separator once, and the behaviour stays explicit.

GetRegionText joins province, city and area. GetFullAddress joins province, city, area and streedAddress in one call rather than building on GetRegionText. That way the duplicate check also spans the boundary between area and street, and a single separator governs the whole line. With the example above, GetFullAddress(string.Empty) yields "北京市海淀区中关村大街1号" and GetRegionText(" ") yields "北京市 海淀区". Suppose Province is "上海市", City is null, Area is "  浦东新区 " and StreedAddress is empty. Then GetFullAddress(string.Empty) gives "上海市浦东新区", with the null skipped, the padding trimmed and the empty street dropped.

The teacher contact does not fit the join pattern well. Name and phone are not peers in a list; the phone qualifies the name. GetClassTeacherContact therefore trims both and returns "name (tel)" when both are present and just the one that exists when only one is. When neither is present it returns an empty string. With ClassTeacherName "王老师" and ClassTeacherTel "13800000000" it returns "王老师 (13800000000)". With the name empty it returns "13800000000", not " (13800000000)". That stray leading space and bracket is exactly what a naive concatenation would produce today.

The version summary labels each name with its subject: 语文, 数学 and 英语. These match the existing summaries on the three properties. A subject whose name is missing is left out entirely, not shown as a bare label. A small LabelVersion helper returns null for an empty name, and JoinParts then skips that null. One point matters for this method: the three version-name properties are virtual, and the fields comment says so precisely so that a subclass can override them. GetVersionSummary must therefore read this.chineseVersionName and its siblings through the properties, not through the backing fields. Otherwise an override would show in the property but not in the summary. I note that in the existing comment on those fields. The region and address methods read the fields directly, and since Province, City, Area and StreedAddress are not virtual, the result is the same either way.

I considered letting the record fill its region from a SchoolInfo, since the comment on the location fields points at SchoolInfo's similar shape. The header comment also complains that nothing keeps the text copies in step with the Guid keys. But reconciling keys and names needs lookups this entity cannot make, and it would mean guessing at members of other classes. The composed texts read only strings already on this object. The header comment still truthfully says that nothing keeps text and keys in step. I extend it to say that the new methods compose the text fields and never consult the keys.

DataTime I leave alone. Its comment says it is caller-formatted text with no parsing. Turning it into a date is a separate concern from assembling display strings, so it stays out of this change.

Existing behaviour is untouched. Every property keeps its name, type, accessibility and virtual-ness. The private fields are unchanged, so the binary serialized form is unchanged. Object-initializer construction of the record, as the round-trip test does, compiles and behaves exactly as before. The only visible difference for callers is four new public methods.

A test should pin down the cases above. The repeated municipality name collapses in both GetRegionText and GetFullAddress, while a non-adjacent repeat is kept. Nulls, empty strings and whitespace-only parts are skipped, and the rest are trimmed. A null separator behaves like an empty one. The teacher contact covers all four combinations of present and missing name and phone. The version summary omits a missing subject. A subclass overriding mathVersionName sees its override reflected in GetVersionSummary. The existing serialization round-trip should also still pass, showing that no property was added to the record's serialized shape.

@@ -2,9 +2,13 @@
  * Extends StudentInfo, and through it StudentSmallInfo, with display values for one student: class
  * and teacher contact, school name and address, region, the three textbook version names and a
  * time string. These are text copies kept beside inherited Guid keys such as pk_class, pk_school
- * and chineseVersion, and nothing here keeps the two in step.
+ * and chineseVersion, and nothing here keeps the two in step. The Get...Text, GetFullAddress,
+ * GetClassTeacherContact and GetVersionSummary methods compose the text fields into display strings;
+ * they read only the text fields, never the Guid keys, and are methods rather than properties so
+ * the serialized shape of the record stays as it was.
  */
 using System;
+using System.Text;
 
 namespace VELBELIO.Entity.DataInfo
 {
@@ -18,14 +22,16 @@
         private string streedAddress;
         /// <summary>
         /// The three version-name properties are virtual while the other properties added in this
-        /// class are not, so a subclass can override just these three.
+        /// class are not, so a subclass can override just these three. GetVersionSummary reads them
+        /// through the properties, so such overrides show in the summary too.
         /// </summary>
         private string _chineseVersionName;
         private string _mathVersionName;
         private string _englishVersionName;
         /// <summary>
         /// Province, City and Area follow the shape of SchoolInfo's location fields but are
-        /// separate storage on this object, filled independently of any SchoolInfo.
+        /// separate storage on this object, filled independently of any SchoolInfo. GetRegionText
+        /// and GetFullAddress join them for display.
         /// </summary>
         private string province;
         private string city;
@@ -54,6 +60,25 @@
             set { this.classTeacherTel = value; }
         }
 
+        /// <summary>
+        /// Class teacher name and phone as one display string: "name (tel)" when both are present,
+        /// the one that is present otherwise, or an empty string when neither is.
+        /// </summary>
+        public string GetClassTeacherContact()
+        {
+            string name = this.classTeacherName == null ? string.Empty : this.classTeacherName.Trim();
+            string tel = this.classTeacherTel == null ? string.Empty : this.classTeacherTel.Trim();
+            if (tel.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return tel;
+            }
+            return name + " (" + tel + ")";
+        }
+
         public string SchoolName
         {
             get { return this.schoolName; }
@@ -67,6 +92,16 @@
         }
 
         /// <summary>
+        /// Province, City, Area and StreedAddress joined with the separator, skipping empty parts
+        /// and a part that repeats the one just before it (for example a city stored as its own
+        /// province).
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            return JoinParts(separator, this.province, this.city, this.area, this.streedAddress);
+        }
+
+        /// <summary>
         /// 语文版本名称
         /// </summary>
         public virtual string chineseVersionName
@@ -109,6 +144,27 @@
             {
                 this._englishVersionName = value;
             }
+        }
+
+        /// <summary>
+        /// The three textbook version names, each labelled with its subject and joined with the
+        /// separator; a subject without a version name is left out.
+        /// </summary>
+        public string GetVersionSummary(string separator)
+        {
+            return JoinParts(separator,
+                LabelVersion("语文", this.chineseVersionName),
+                LabelVersion("数学", this.mathVersionName),
+                LabelVersion("英语", this.englishVersionName));
+        }
+
+        private static string LabelVersion(string subject, string versionName)
+        {
+            if (versionName == null || versionName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return subject + ":" + versionName.Trim();
         }
 
         public string Province
@@ -129,10 +185,48 @@
             set { this.area = value; }
         }
 
+        /// <summary>
+        /// Province, City and Area joined with the separator, with the same skipping rules as
+        /// GetFullAddress.
+        /// </summary>
+        public string GetRegionText(string separator)
+        {
+            return JoinParts(separator, this.province, this.city, this.area);
+        }
+
         public string DataTime
         {
             get { return this.dataTime; }
             set { this.dataTime = value; }
         }
+
+        /// <summary>
+        /// Joins the parts with the separator, trimming each part and skipping parts that are
+        /// empty or equal to the part kept just before them. A null separator joins with nothing.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            string previous = null;
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0 || string.Equals(trimmed, previous, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(trimmed);
+                previous = trimmed;
+            }
+            return builder.ToString();
+        }
     }
 }
